The RLT model holds only the result of the latest read. Opening a second measurement file discards the first, and a failed read leaves no data at all, so the user must find and read the old file again. Let callers move back to earlier measurements and forward again without reading the files, and let them see which file the held data came from. A failed read must not cost any measurement. Views must be notified on each move. Keep a limited number of earlier measurements, and drop the later ones once a new file is read successfully. Reading and its notification otherwise stay as they are.

The model has one field for its data, rltDataObject, which starts as RltDataObject.NULL. ReadRltDataFromFile builds a reader and assigns the reader's result straight to that field. From then on nothing refers to the earlier object, at least not from here. The file name is passed to the reader and then forgotten.

That hurts most when a read fails. The header comment says a failed read replaces the data with RltDataObject.NULL and still raises the event. So a user who looks at a good measurement and then picks an unreadable file ends up with an empty view, and the only way back is to read the first file again, if it is still there.

The simplest cure would be to ignore a failed result and keep the old data. I decide against it: subscribers get the NULL object after a failure today, and some of them probably rely on that to clear their display. It would also do nothing for the case where two good files are read in turn and the user wants to look at the first again. Keeping the replaced objects solves both and leaves the outcome of a read alone.

Another way would be to remember only file names and read the file again on a move. That needs an IUnitConfig at that moment, fails if the file has moved, and may give different values if it has changed. The objects already exist and are exposed read-only through the model, so holding on to them is cheaper and more reliable. The consequence is that a stored measurement keeps the values it had under the configuration it was read with, which is the right meaning for going back.

I keep two lists, earlierReads and laterReads, each with the nearest read at the end. StepBack takes the last earlier entry and puts the held one on the later list; StepForward does the reverse. Both are the same operation with the lists swapped, so a single private Step does the work. A single list with an index is possible, but the NULL object after a failed read has no natural position in it. With two lists, that state is simply a held object that is never stored.

Whether anything worth storing is held follows from sourceFileName. It is null at the start and after a failed read, and otherwise names the file behind the held data. StoreHeldData checks it and does nothing when it is null. This also makes the public SourceFileName useful: after a move, the name a caller last passed to ReadData is no longer the one on display, so the model has to be the one to say.

Success is decided in one place, by comparing the reader's result by reference with RltDataObject.NULL. That rests on the reader handing out the same shared instance, which the header comment and the constant-like name both suggest, but it has to be checked in the reader. If it returned some other empty object, the failure would be treated as an ordinary measurement and stored like one.

Take files a.rlt and b.rlt, both good, read in that order. Today the field refers to b's object and a's is gone. With the new lines earlierReads contains a, SourceFileName is "b.rlt" and CanStepBack is true. StepBack returns true, the held object is a's again, SourceFileName is "a.rlt" and b waits in laterReads. StepForward then brings b back.

Now take a.rlt followed by a file that cannot be read. Today the held object is NULL and a is lost. With the new lines the held object is still NULL and the event still fires, but a sits in earlierReads and SourceFileName is null. StepBack restores a, and since NULL is not stored, CanStepForward is false afterwards. A second failure in a row stores nothing further.

The less obvious case is a failure after stepping back. Suppose a is held and b is in laterReads. Clearing the later list on every read would mean that a mistyped name throws b away. So the list is cleared only when the read succeeds, and the limit is also applied only then. After the failure a is the nearest earlier read and b the nearest later one, and both stay reachable. After a successful read of c, b is dropped, which is how back and forward usually behave.

A limit is needed because every data object carries its MeasuredDataTable, and a program left open for a long time could pile up many of them. I choose ten earlier reads. A successful read can push the list to at most eleven, because stepping and failed reads only move entries around and never add to the total, so removing one entry at index 0 is enough. Reading eleven good files leaves ten earlier ones; the twelfth drops the first.

Moving has to raise NotifyDataRead. The properties read through to the held object, so their values change on a move just as they do after a read, and a view that is not told would show stale numbers. The shared Hold method sets both fields before it raises the event, so a handler always sees the matching file name, and one that calls back into the model finds it in a consistent state. A move with nothing to go to returns false and raises nothing, in line with how a blank name is ignored. The order inside a read matters too: the reader runs before anything is stored, so if it throws, the model is left exactly as it was, as today.

RltModelProvider creates the model through a parameterless Lazy<RltModel>, so the class must keep its default constructor; the lists are therefore set up in field initialisers. The new members live on the class and not on IRltModel, which stays untouched. Code that only knows the interface will probably need it extended, or the provider to forward the calls, as a later step. The header comment and the comment on the field also have to change, because the held data is no longer always the most recent read.

Tests should pin down the sequences rather than single calls: two good reads, then back and forward, checking the held values, SourceFileName and one event per move; a good read followed by a failed one, then back; a failed read after stepping back, with both neighbours still reachable; a successful read after stepping back, which empties the forward side; and twelve good reads, after which exactly ten steps back succeed and the next returns false without an event. A blank file name should leave the held data and both directions as they were.

@@ -1,11 +1,13 @@
 /*
- * Holds the most recently read RLT data and exposes it read-only through IRltModel. It starts with
+ * Holds RLT data read from a file and exposes it read-only through IRltModel. It starts with
  * RltDataObject.NULL; ReadData with a non-blank file name builds a new RltDataReader, replaces the
  * held object with the reader's result, then raises NotifyDataRead. Every property reads through
- * to the object currently held, so values change after each read. A failed read replaces the data
- * with RltDataObject.NULL and still raises the event.
+ * to the object currently held, so values change after each read or step. A failed read replaces
+ * the data with RltDataObject.NULL and still raises the event. Replaced data is stored, so that
+ * StepBack and StepForward can hold it again without reading the file; they raise the event too.
  */
 using System;
+using System.Collections.Generic;
 using Obbera.BusinessObjects.Measurement.Interfaces;
 using Obbera.BusinessObjects.Measurement.Interfaces.RLT;
 using Obbera.DataAccess.Interfaces;
@@ -15,11 +17,29 @@
     internal sealed class RltModel : IRltModel
     {
         /// <summary>
-        /// Starts as the NULL object and is only replaced by the reader's result, which is never
-        /// null.
+        /// Starts as the NULL object and is only replaced by a result of the reader, new or
+        /// stored, which is never null.
         /// </summary>
         private IRltDataObject rltDataObject = RltDataObject.NULL;
 
+        /// <summary>
+        /// File the held data was read from; null as long as the NULL object is held.
+        /// </summary>
+        private string sourceFileName;
+
+        // Reads to step back or forward to, the nearest one last. The NULL object is never stored.
+        private readonly List<StoredRead> earlierReads = new List<StoredRead>();
+        private readonly List<StoredRead> laterReads = new List<StoredRead>();
+
+        // Each stored read keeps its whole table of measured data, so their number is limited.
+        private const int MaxEarlierReads = 10;
+
+        private sealed class StoredRead
+        {
+            public IRltDataObject Data;
+            public string FileName;
+        }
+
         #region IRltDataObject
 
         public float Diameter
@@ -122,6 +142,28 @@
             get { return rltDataObject.ProbeSerialNumber; }
         }
 
+
+        #endregion
+
+        #region stepping through the reads
+
+        /// <summary>
+        /// File the held data was read from, or null if no data is held.
+        /// </summary>
+        public string SourceFileName
+        {
+            get { return sourceFileName; }
+        }
+
+        public bool CanStepBack
+        {
+            get { return earlierReads.Count > 0; }
+        }
+
+        public bool CanStepForward
+        {
+            get { return laterReads.Count > 0; }
+        }
 
         #endregion
 
@@ -135,8 +177,27 @@
             }
         }
 
+        /// <summary>
+        /// Holds the nearest earlier read again. Returns false, without an event, if there is none.
+        /// </summary>
+        public bool StepBack()
+        {
+            return Step(earlierReads, laterReads);
+        }
+
+        /// <summary>
+        /// Holds the nearest later read again. Returns false, without an event, if there is none.
+        /// </summary>
+        public bool StepForward()
+        {
+            return Step(laterReads, earlierReads);
+        }
+
         #region implements notification method
 
+        /// <summary>
+        /// Raised after each read, failed ones included, and after each step to a stored read.
+        /// </summary>
         public event EventHandler NotifyDataRead;
         #endregion
 
@@ -145,7 +206,40 @@
         private void ReadRltDataFromFile(IUnitConfig config, string fileName)
         {
             var rltReader = new RltDataReader(config);
-            rltDataObject = rltReader.ReadData(config, fileName);
+            IRltDataObject readData = rltReader.ReadData(config, fileName);
+            bool succeeded = !ReferenceEquals(readData, RltDataObject.NULL);
+
+            StoreHeldData(earlierReads);
+            // Only a successful read discards stored reads; a failed one must not lose any.
+            if (succeeded)
+            {
+                laterReads.Clear();
+                if (earlierReads.Count > MaxEarlierReads) earlierReads.RemoveAt(0);
+            }
+            Hold(readData, succeeded ? fileName : null);
+        }
+
+        private bool Step(List<StoredRead> source, List<StoredRead> target)
+        {
+            if (source.Count == 0) return false;
+
+            StoredRead read = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            StoreHeldData(target);
+            Hold(read.Data, read.FileName);
+            return true;
+        }
+
+        private void StoreHeldData(List<StoredRead> target)
+        {
+            if (sourceFileName == null) return;
+            target.Add(new StoredRead { Data = rltDataObject, FileName = sourceFileName });
+        }
+
+        private void Hold(IRltDataObject data, string fileName)
+        {
+            rltDataObject = data;
+            sourceFileName = fileName;
             // Copying the delegate first means the null check and the call use the same handler
             // list, even if subscribers change in between.
             EventHandler handler = NotifyDataRead;
